The balance text shows a negative balance with the minus sign after the currency symbol, so a host who is 1,500 dollars in debt sees "$-1,500" instead of the usual "-$1,500". Negative balances should read with the sign first, and positive ones should look as they do now.

Balance fills the {u} and {e} placeholders by joining a symbol to the number: "$" + MoneyManager.Money.ToString("N0", ...) and the same with "€" for MoneyManager.Euro. For a non-negative number this is correct. For a negative one, though, "N0" puts the minus sign in front of the digits, and the symbol is stuck on in front of that. The balance text then reads "$-1,500" or "€-20". The class already expects balances below zero: Add and Remove both clamp with Math.Max(0, held). So a negative value is a real state of the world, not a theoretical one.

I could hand the sign to a custom NumberFormatInfo with currency patterns. But that would mean building a format object for a symbol the template supplies itself, and "C0" formatting brings its own group and decimal rules. A small private helper is plainer. It formats the absolute value with the same "N0" and invariant culture as today, then puts "-" before the symbol when the value is below zero. Both placeholders go through it, so dollars and euros stay consistent. I also update the header comment, which describes what Balance produces.

The helper takes a long, so an int balance converts implicitly. Math.Abs would throw only for long.MinValue, and an int can never reach that. Zero stays "$0" because the check is strictly less than zero. Grouping stays invariant, with commas. Callers still get a string from Balance(Words) and wrap it in Art.Safe as before, so nothing outside this class changes. A test should pin down a positive value, zero and a negative value for each currency, including a large negative value that needs group separators.

Examples: with Money at -1500 and Euro at 2000, the present code gives "$-1,500" and "€2,000". The new code gives "-$1,500" and "€2,000". With Euro at -20 the present "€-20" becomes "-€20".

@@ -3,7 +3,8 @@
  * fills a text template with both balances. Add and Remove both refuse when all functions are off,
  * when there is no money manager, or when the amount is zero or negative. Add limits the amount to
  * the room left below int.MaxValue, and Remove limits it to what is held. Taking is true only
- * while the remove call is running.
+ * while the remove call is running. A negative balance is written with its minus sign ahead of
+ * the currency symbol.
  */
 using System;
 using System.Globalization;
@@ -53,8 +54,15 @@
         internal static string Balance(Words words)
         {
             return words.Cash
-                .Replace("{u}", "$" + MoneyManager.Money.ToString("N0", CultureInfo.InvariantCulture))
-                .Replace("{e}", "€" + MoneyManager.Euro.ToString("N0", CultureInfo.InvariantCulture));
+                .Replace("{u}", Amount("$", MoneyManager.Money))
+                .Replace("{e}", Amount("€", MoneyManager.Euro));
+        }
+
+        // Puts the sign ahead of the symbol, so a negative balance reads -$1,500 rather than $-1,500.
+        private static string Amount(string symbol, long value)
+        {
+            string digits = Math.Abs(value).ToString("N0", CultureInfo.InvariantCulture);
+            return value < 0 ? "-" + symbol + digits : symbol + digits;
         }
     }
 }
